When a transaction button's filling query refers to a header field that has no value, the query is still sent to the database with the raw placeholder in its text. The user gets no hint about which field was needed. Such a query should not run, and its entry should fill nothing. The button's other entries should go on as they do today. Afterwards the user should see a single information message naming every header field that had no value, and the form should not be cleared. Buttons whose fields all have values must behave as before.

A filling query carries header field names wrapped as @@#Name@@#, and the driver swaps each one for the field's value before sending the text to the database. The swap only happens when FieldValue is not empty. There is no other branch, so a field without a value leaves its placeholder where it stands, and GetDataTableByQuery receives the text regardless. The existing comment describes this plainly: the placeholder stays in the query text.

That outcome helps nobody. Take "select * from T where Id=@@#CustId@@#" with CustId empty. Under the present lines, exactly that text goes to the server, marker and all. It is probably rejected there, or, if the placeholder sits inside quotes, compared as literal text and matched by nothing. The check after the query only fills when the table is not null and has rows, so the likely result is a button that seems to do nothing. The code knows which field was empty at the moment it skips the replacement, and then drops that knowledge.

The remedy is to keep it. When a placeholder's value turns out empty, I mark the current query as not runnable and add the field name to a list that lives for the whole button press. If any field was missing, the query is not sent and getFillingData becomes null, which the existing null check already treats as nothing to fill. For the example above, no query is sent and the user reads "No value found for: CustId. The details that depend on them were not filled." With CustId at 42, the text becomes "select * from T where Id=42" and runs, both before and after.

The detection of placeholders needs more care than it first appears to. The present loop visits every piece of the split and asks whether that piece occurs between two markers. Consider "select * from T where Id=@@#CustId@@# and Br=@@#BranchId@@#" with CustId empty and BranchId at 7. The pieces are the leading text, "CustId", " and Br=", "BranchId" and an empty tail. Because CustId's markers are still in place, "@@# and Br=@@#" is also found in the text, so " and Br=" passes for a field name.

Today that is probably harmless, since a header lookup for such a name should find nothing and the text stays unchanged. Once empty values are reported, though, the user would be told that " and Br=" has no value. So the loop has to visit only the odd positions, where the names fall, and stop before the last piece. Here that means positions 1 and 3 of five pieces, and only CustId is reported. BranchId is still replaced by 7, but the query does not run because one of its fields is missing.

Stopping before the last piece also handles a marker that is never closed. "Id=@@#CustId" splits into two pieces, and the loop starting at 1 does not run, so the text goes out as it is, just as the present containment check would leave it. A stray marker ahead of a good placeholder shifts the pairing, and the text after the stray marker would be read as a name. That is a broken query configuration, and I accept naming an odd fragment there over guessing which marker is the wrong one.

I considered checking all entries up front and refusing the whole button if anything was missing. It would be simpler to explain, but the entries run in order and an earlier one may fill the header. A field that is empty when the button is pressed may therefore have a value by the time a later query needs it. An early check would block buttons that work today. Deciding per entry, at the point of replacement, respects that order and leaves the other entries alone.

Replacing an empty field with an empty string or NULL is the other obvious route. I reject it because the same placeholder can stand bare after an equals sign or inside quotes, and no single substitute suits both. It would also change which rows come back without telling anyone. Not running the query is the only answer that cannot pour the wrong rows into a transaction.

There is one interplay to settle. An entry may also name a stored procedure, whose rows are probably already in getFillingData when the query part begins. Normally the query's result takes their place. If I merely skipped the call, those rows would survive and be filled, which a button configured with both never does today. Setting the table to null avoids that, and a comment in the code says why.

The message comes once, after the bill values have been recalculated for every body, rather than inside the loop. A button with three queries all needing CustId would otherwise raise three boxes. Names are recorded in the order they are met and only once each, which also covers a placeholder repeated within one query. The wording says no value was found instead of asking the user to enter one, because a misspelt name in the query probably looks the same from here as an empty field.

This is not a validation failure, so it does not go through the message field that CheckButtonValidation sets, and nothing is cleared. The user can fill in the missing field and press the button again. The method keeps its signature and still returns nothing, so the user control that calls it through a using block is unaffected. The file's opening comment and the method's summary both need a sentence on the new behaviour.

A test should pin down the single missing field, the two-field query where only CustId may be named, and a field repeated across entries being named once. It should also confirm that an entry with a procedure and an unrunnable query fills nothing, that a later complete entry still fills, and that no message appears when every field has a value. One thing remains to be checked: whether a numeric zero formats to "0" and so counts as a value, as I expect.

@@ -1,7 +1,9 @@
 /*
  * Runs the action behind a configured transaction button. A validation function is first checked
  * against the header values. Then each filling query or stored procedure linked to the button is
- * run, and its rows are poured into the header or into a body grid.
+ * run, and its rows are poured into the header or into a body grid. A filling query that refers to
+ * a header field without a value is not run; the user is told which fields were missing once all
+ * entries have been handled.
  * LandevelButtonActionFillingProcess drives the flow, calling CheckButtonValidation,
  * GetCustomFillingData and FillingOfGivenValues in that order. CheckButtonValidation leaves its
  * failure text in the message field, which the driver reads right after it returns so it can
@@ -148,7 +150,9 @@
 
         /// <summary>
         /// Acts only when the column's Tag holds a LandevelCustomFillingData describing the pressed
-        /// button; anything else makes the call do nothing.
+        /// button; anything else makes the call do nothing. An entry whose query needs a header
+        /// field that has no value fills nothing, while the other entries still run. The fields
+        /// that were missing are named in one message at the end, and the form is not cleared.
         /// </summary>
         public void LandevelButtonActionFillingProcess(TransColumnPropertiesData columnData, FTransFeaturesData configData, int menuItemId)
         {
@@ -163,6 +167,12 @@
                     List<LandevelCustomFillingData> fcList = GetCustomFillingData(fcData, menuItemId);
                     if (fcList != null && fcList.Count > 0)
                     {
+                        // Header fields whose missing value kept a filling query from running, in
+                        // the order they were met. They are collected over all entries so that the
+                        // user is told only once. The check is made entry by entry because an
+                        // earlier entry may fill the header field that a later query needs.
+                        List<string> missingFields = new List<string>();
+
                         for (int i = 0; i < fcList.Count; i++)
                         {
                             if (!string.IsNullOrEmpty(fcList[i].SPName) || !string.IsNullOrEmpty(fcList[i].FillingQuery))
@@ -178,19 +188,23 @@
                                 if (!string.IsNullOrEmpty(fcList[i].FillingQuery))
                                 {
                                     // Placeholders are header field names wrapped as @@#Name@@#.
-                                    // Splitting on the marker and keeping only the pieces found
-                                    // wrapped picks them out: "select * from T where
-                                    // Id=@@#CustId@@#" splits into the text before, "CustId" and
-                                    // an empty tail, and only "CustId" is replaced. A field with
-                                    // no value, or whose value formats to empty, leaves its
-                                    // placeholder in the query text.
+                                    // Splitting on the marker puts the names at the odd positions,
+                                    // and a name is closed only if another piece follows it:
+                                    // "select * from T where Id=@@#CustId@@#" splits into the text
+                                    // before, "CustId" and an empty tail, and only "CustId" is
+                                    // replaced. The text between two placeholders falls on an even
+                                    // position and is never taken for a name. A field with no
+                                    // value, or whose value formats to empty, keeps the query from
+                                    // running.
                                     var stringParameters = fcList[i].FillingQuery;
                                     var parameters = Regex.Split(stringParameters, "@@#");
+                                    bool allFieldsFilled = true;
 
                                     if (parameters != null && parameters.Count() > 0)
                                     {
-                                        foreach (var parameter in parameters)
+                                        for (int p = 1; p < parameters.Count() - 1; p += 2)
                                         {
+                                            var parameter = parameters[p];
                                             if (stringParameters.Contains("@@#" + parameter + "@@#"))
                                             {
                                                 string FieldValue = string.Empty;
@@ -206,11 +220,22 @@
                                                 {
                                                     stringParameters = stringParameters.Replace("@@#" + parameter + "@@#", FieldValue).Trim();
                                                 }
+                                                else
+                                                {
+                                                    allFieldsFilled = false;
+                                                    if (!missingFields.Contains(parameter))
+                                                        missingFields.Add(parameter);
+                                                }
                                             }
                                         }
                                     }
 
-                                    getFillingData = new GetDataBaseResultHelper().GetDataTableByQuery(stringParameters);
+                                    // The query result takes the place of any stored procedure
+                                    // rows, so when the query cannot run the entry fills nothing,
+                                    // not even the rows of the procedure.
+                                    getFillingData = allFieldsFilled
+                                        ? new GetDataBaseResultHelper().GetDataTableByQuery(stringParameters)
+                                        : null;
                                 }
                                 if (getFillingData != null && getFillingData.Rows.Count > 0)
                                 {
@@ -229,6 +254,8 @@
                                 _baseTrans.BillValueCalculation(configData.BfdList[i], string.Empty);
                             }
                         }
+
+                        InformMissingFields(missingFields);
                     }
                 }
                 else
@@ -243,6 +270,18 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Shows one message naming every header field that kept a filling query from running.
+        /// Nothing is shown when the list is empty.
+        /// </summary>
+        private void InformMissingFields(List<string> missingFields)
+        {
+            if (missingFields.Count == 0)
+                return;
+
+            new MSGHelper().MessageBox(MessageType.Information, "No value found for: " + string.Join(", ", missingFields) +
+                               ". The details that depend on them were not filled.");
         }
         /// <summary>
         /// Routes rows by the tab name's first letter. "H" or an empty name fills the header, "B"
